The illusory battle result dialog plays its steps strictly in order: stamina, fragments, HP, power, experience, level-up. The exit button stays hidden until all of them are done. With a large power gain this takes several seconds, and players who repeat these battles sit through it every time. A tap while the numbers and bars are running should bring them all to their final values at once, the same values the full animation ends on. Stray taps left over from the battle, just as the dialog opens, must not count. Earned remarks still play in full, and an untouched dialog should look as it does today.

The result dialog is one long coroutine that alternates fixed pauses with animated bars, and nothing in it listens to the player. Each step up to the power bar begins with a half-second wait, then a fill, a number or a slider moves, and only then does the next one start. The header comment says the exit button is held back until every step has finished, so the whole length of the sequence is time the player cannot use. I want a tap to collapse what is left of it without changing what the dialog finally shows.

The power bar costs the most. A bar with a number label moves 10 units per second and one without moves 50, so the length grows with the reward. Take a stamina change, power going from 40 to 70 and experience going from 80 through 100 to 30 on the next level. That is 0.5 seconds before the stamina number, 0.5 before the power step, 3 for the power bar, 0.4 for the first experience run and 0.6 for the second: about five seconds, with no fragment or HP change at all.

The simplest idea would be to stop the coroutine on a tap and write the end values from a separate method. I do not want that, because the sequence does more than move bars. It spawns floating numbers, rewrites the level text, opens the level-up tip, empties a full fragment circle and restarts the experience bar from 0. A second method would have to repeat all of that, and the two would drift apart the first time somebody adds a step.

So I keep one sequence and let it run faster. A flag, Skipped, is read in only two kinds of place: the pauses and the per-frame movement. IE_WaitOrSkip replaces the half-second waits and returns as soon as the flag is set. fn_GetStep returns either the normal distance for this frame or infinity, and Mathf.MoveTowards with an infinite step returns its target exactly. Every side effect between those points still happens, in the same order, skipped or not.

With the example above, say the tap comes 1.2 seconds after the dialog opens. The power bar has been moving for 0.2 seconds and stands at about 42. Today it carries on for another 2.8 seconds. With the flag set it lands on 70 that frame and its label is written from the slider as usual, the experience bar goes to 100, the level text and the tip appear, and the bar restarts at 0 and lands on 30. The final picture is the one the slow version reaches.

The loop in IE_BarNumShow also stops when the bar is full, and a target above the maximum relies on that. Experience going from 80 toward 130 on a 0 to 100 bar ends at 100 today. With an infinite step, MoveTowards gives 130, the slider clamps it to 100, and the result agrees. I leave the loop condition alone, so a bar that already starts at its maximum still does not move, in either mode. After a skipped step the coroutine leaves directly, so a target the slider cannot hold never turns into a loop that spins without yielding.

The fragment circle has its own twist: a target of 0 is animated up to a full fill and then snapped to 0. For a fill of 0.8 with a fresh value of 0, today's path is 0.8, 1.0, 0. On a skip the fill is set to 1, the loop breaks, the HP number and the maximum text are written, and the check for a full target empties the circle. It is important that this check stays after the loop and keeps testing the adjusted target, so I move that code together as a unit.

The less obvious risk is reading values too early. Power is read from the player's property inside the sequence, and today that happens no sooner than half a second after the dialog opens, because even the shortest path has one pause before it. These properties are probably filled in from the server, so a tap in the first frames could make the dialog settle on an old value. I therefore ignore taps for the first 0.5 seconds. Power is then never read sooner after opening than the shortest path reads it now.

The same guard answers the other problem, taps that belong to the battle. A player who is still hitting the screen when the dialog appears does not mean to skip anything. fn_OpenSkip runs right after the bars are reset, clears any earlier flag and sets the time from which taps count, so neither an old tap nor one during the wait before the dialog opens has any effect. Experience may still be read somewhat earlier than in a slow run when the power bar is cut short. The Avatar code passes it through fn_SetExpParament, and the header already requires the setters to run before the result is shown.

Remarks stay outside the skip. Their animation is a coroutine of BattleStatistics, and I do not know that it tolerates being abandoned halfway or started several times in parallel; badges left half-scaled would be worse than a short wait. I close the skip before the remarks begin and note this beside the loop that plays them. The gain is still most of the wait, since the pauses and bars are where the length grows with the reward.

For input I poll the first mouse button in Update. Unity reports a touch through it too, so one check covers phones and the editor, and no new object has to be laid over the dialog in the scene. Coroutines resume after Update, so a tap is acted on in its own frame. On a loss the exit button may then appear very soon after the tap. The event system has probably handled that press already, so releasing the finger should not count as a click on the button, but it is worth trying on a device. A tap that closes the level-up tip may also finish the last experience run, which is harmless.

Since every pause and movement has to change anyway, I split the coroutine into four steps: hero status, illusory HP, power and experience. The first three sit beside the methods that draw their numbers, and the experience step sits next to the bar routine it uses. The main coroutine then reads as the order of events. The conditions carry over as they are: the hero step still runs only when DecST is nonzero, and the HP number still appears only when the fresh value differs from the cached one.

No caller has to change. HeroTalk, PlayerScript and PlayerScript_Status start the dialog through shell_ShowResult_Illusory with their own wait times or the default one, and Avatar passes either an unchanged level with zeros or a target of 100 followed by the new level's experience. Both shapes go through the same experience step. An untouched dialog keeps its 0.5-second pauses and its speeds; the nested coroutines may cost a frame here and there, which nobody will see.

A test should compare end states: run the sequence once untouched and once with a tap after the guard, and expect identical slider values, label texts, level text and fragment fill. It should cover a level-up, a fragment count that returns to 0, and a target above the bar's maximum. It should also pin that a tap 0.2 seconds after opening changes nothing, that a second battle starts unskipped, and that the level-up tip is opened exactly once in both runs.

@@ -6,7 +6,8 @@
  * are the "before" side, and the "after" side is read again from the player's defined properties
  * while the coroutine runs, so the setters must be called before the result is shown. The exit
  * button stays hidden until every step, including the level-up and remark animations, has
- * finished.
+ * finished. A tap while the numbers and bars are running brings them to their final values at once;
+ * the remarks that follow still play in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,29 @@
     /// </summary>
     int illPowMax = 100;
     int IllHPMax = 10;
+
+    /// <summary>
+    /// Pause in seconds ahead of a result step. A tap cuts it short.
+    /// </summary>
+    const float StepDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the dialog opens during which taps are ignored. This drops taps left over from
+    /// the battle, and keeps the illusory power from being read sooner than one StepDelay after
+    /// opening.
+    /// </summary>
+    const float SkipGuard = 0.5f;
+    /// <summary>
+    /// True while a tap may still finish the running result steps.
+    /// </summary>
+    bool CanSkip;
+    /// <summary>
+    /// Set by the tap. Pauses then end at once and every bar jumps to its target.
+    /// </summary>
+    bool Skipped;
+    /// <summary>
+    /// Time.time from which a tap counts.
+    /// </summary>
+    float SkipFrom;
 
     Image Fragment;
     RectTransform Panel_IllPow;
@@ -122,6 +146,51 @@
 
     void Start() { }
 
+    void Update()
+    {
+        // A touch is reported as the first mouse button too, so one check covers both.
+        if (CanSkip && Time.time >= SkipFrom && Input.GetMouseButtonDown(0))
+        {
+            CanSkip = false;
+            Skipped = true;
+        }
+    }
+
+    //### 跳过 结算动画
+    void fn_OpenSkip()
+    {
+        Skipped = false;
+        SkipFrom = Time.time + SkipGuard;
+        CanSkip = true;
+    }
+
+    void fn_CloseSkip()
+    {
+        CanSkip = false;
+        Skipped = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns as soon as the player has tapped.
+    /// </summary>
+    IEnumerator IE_WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!Skipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Distance an animated value may move in this frame. After a tap it is unlimited, so
+    /// Mathf.MoveTowards lands exactly on its target.
+    /// </summary>
+    float fn_GetStep(float unitsPerSecond)
+    {
+        return Skipped ? Mathf.Infinity : Time.deltaTime * unitsPerSecond;
+    }
+
 
     public void fn_SetExpParament(int oldExp, int newExp, int oldLV, int nextNewExp = 0, int newLV = 0)
     {
@@ -158,17 +227,43 @@
     IEnumerator IE_BarNumShow(Slider slider, float oldScore, float newValue, Text Text_Num = null)
     {
         // A bar with a number label moves 10 units per second, and a bar without one moves 50.
-        float speed = (Text_Num) ? 1 : 5;
+        float speed = (Text_Num) ? 10 : 50;
         // The loop also ends once the bar is full, so a target above the maximum stops at the
         // maximum. For example, an exp bar going from 80 toward 130 stops at 100.
         while (slider.value != newValue && slider.value < slider.maxValue)
         {
-            slider.value = Mathf.MoveTowards(slider.value, newValue, Time.deltaTime * 10 * speed);
+            slider.value = Mathf.MoveTowards(slider.value, newValue, fn_GetStep(speed));
             if (Text_Num)
             {
                 Text_Num.text = ((int)slider.value).ToString() + " / " + slider.maxValue.ToString();
             }
+            if (Skipped)
+            {
+                // The bar already stands at its target or at its limit.
+                yield break;
+            }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Result step: the exp bar, and the level-up when there is one.
+    /// </summary>
+    IEnumerator IE_StepExp()
+    {
+        yield return StartCoroutine(IE_BarNumShow(ExpSlider, OldExp, NewExp));
+        Debug.Log(ExpSlider.name + "  OldExp:" + OldExp + "  NewExp:" + NewExp);
+
+        // A positive NewLV means a level-up. The exp bar first runs to NewExp, then restarts at 0
+        // and runs to NextNewExp at the new level.
+        if (NewLV > 0)
+        {
+            LevelUpQuestTips.self.Shell_ShowLevelUp(false);
+            // 等级提升
+            Text_LV.text = Localization.Get("IDS_HEROINFO_Level") + " " + NewLV.ToString();
+            fn_ResetSlider(ExpSlider, 0, 0, 100);
+            yield return StartCoroutine(IE_BarNumShow(ExpSlider, 0, NextNewExp));
+            Debug.Log(ExpSlider.name + "  NextNewExp:" + NextNewExp);
         }
     }
 
@@ -195,67 +290,14 @@
         GameEndIllusory_Black.gameObject.SetActive(true);
         // Puts the bars at their old values before any animation starts.
         fn_ResetBars();
-        if (DecST != 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-            fn_ShowHpDec();
-        }
-
-        float oldHPFrag = Fragment.fillAmount;
-        float newHPFrag = GetIllHPFragment();
-        if (oldHPFrag != newHPFrag)
-        {
-            yield return new WaitForSeconds(0.5f);
-            // A target of 0 is animated up to a full fill and then snapped to 0 below. For
-            // example, 0.8 becomes 1.0 and then 0.
-            if (newHPFrag == 0)
-            {
-                newHPFrag = 1;
-            }
-            while (Fragment.fillAmount != newHPFrag)
-            {
-                // The fill moves at one full bar per second.
-                Fragment.fillAmount = Mathf.MoveTowards(Fragment.fillAmount, newHPFrag, Time.deltaTime);
-                yield return null;
-            }
-        }
-
-        // Compares the fresh illusory HP with the value cached in fn_SetHeroInfo, and shows the
-        // floating number only when they differ.
-        if (GetIllHP() - IllHP != 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-            fn_ShowIllHpDec();
-        }
-
-        Text_IllHpMax.text = "/" + GetIllHPMax();
-        if (newHPFrag == 1)
-        {  // 满HP -> 0
-            Fragment.fillAmount = 0;
-        }
-
-
-        yield return new WaitForSeconds(0.5f);
-        int newPower = GetIllPower();
-        // The power gain is the new property value minus the cached illPow, and it is shown as "+
-        // n" when nonzero.
-        fn_ShowAddPower(newPower - illPow);
-
-        yield return StartCoroutine(IE_BarNumShow(PowSlider, illPow, newPower, Text_POW));
-        yield return StartCoroutine(IE_BarNumShow(ExpSlider, OldExp, NewExp));
-        Debug.Log(ExpSlider.name + "  OldExp:" + OldExp + "  NewExp:" + NewExp);
-
-        // A positive NewLV means a level-up. The exp bar first runs to NewExp, then restarts at 0
-        // and runs to NextNewExp at the new level.
-        if (NewLV > 0)
-        {
-            LevelUpQuestTips.self.Shell_ShowLevelUp(false);
-            // 等级提升
-            Text_LV.text = Localization.Get("IDS_HEROINFO_Level") + " " + NewLV.ToString();
-            fn_ResetSlider(ExpSlider, 0, 0, 100);
-            yield return StartCoroutine(IE_BarNumShow(ExpSlider, 0, NextNewExp));
-            Debug.Log(ExpSlider.name + "  NextNewExp:" + NextNewExp);
-        }
+        // A tap from here on hurries all remaining steps, but leaves out none of them.
+        fn_OpenSkip();
+        yield return StartCoroutine(IE_StepHeroStatus());
+        yield return StartCoroutine(IE_StepIllHp());
+        yield return StartCoroutine(IE_StepPower());
+        yield return StartCoroutine(IE_StepExp());
+        fn_CloseSkip();
+
         // Remarks are evaluated only on a win.
         if (win_lose)
         {
@@ -345,6 +387,18 @@
         DecHP = decHp;
     }
 
+    /// <summary>
+    /// Result step: the hero's stamina and HP. It runs only when the stamina changed.
+    /// </summary>
+    IEnumerator IE_StepHeroStatus()
+    {
+        if (DecST != 0)
+        {
+            yield return StartCoroutine(IE_WaitOrSkip(StepDelay));
+            fn_ShowHpDec();
+        }
+    }
+
     void fn_ShowHpDec()
     {
         if (DecST != 0)
@@ -364,6 +418,48 @@
         }
     }
 
+    /// <summary>
+    /// Result step: the HP fragment circle, then the illusory HP and its maximum.
+    /// </summary>
+    IEnumerator IE_StepIllHp()
+    {
+        float newHPFrag = GetIllHPFragment();
+        if (Fragment.fillAmount != newHPFrag)
+        {
+            yield return StartCoroutine(IE_WaitOrSkip(StepDelay));
+            // A target of 0 is animated up to a full fill and then snapped to 0 below. For
+            // example, 0.8 becomes 1.0 and then 0.
+            if (newHPFrag == 0)
+            {
+                newHPFrag = 1;
+            }
+            while (Fragment.fillAmount != newHPFrag)
+            {
+                // The fill moves at one full bar per second.
+                Fragment.fillAmount = Mathf.MoveTowards(Fragment.fillAmount, newHPFrag, fn_GetStep(1));
+                if (Skipped)
+                {
+                    break;
+                }
+                yield return null;
+            }
+        }
+
+        // Compares the fresh illusory HP with the value cached in fn_SetHeroInfo, and shows the
+        // floating number only when they differ.
+        if (GetIllHP() - IllHP != 0)
+        {
+            yield return StartCoroutine(IE_WaitOrSkip(StepDelay));
+            fn_ShowIllHpDec();
+        }
+
+        Text_IllHpMax.text = "/" + GetIllHPMax();
+        if (newHPFrag == 1)
+        {  // 满HP -> 0
+            Fragment.fillAmount = 0;
+        }
+    }
+
     void fn_ShowIllHpDec()
     {
         int curHp = GetIllHP();
@@ -376,6 +472,19 @@
             MainManager.self.Player1.TextNumScript.fn_NumTextShow(Text_IllHp.transform.position, new Vector2(0, space_Num), Text2DMove.NumberColor.Red_Normal, DecHp);
             Text_IllHp.text = curHp.ToString();
         }
+    }
+
+    /// <summary>
+    /// Result step: the illusory power gain and its bar.
+    /// </summary>
+    IEnumerator IE_StepPower()
+    {
+        yield return StartCoroutine(IE_WaitOrSkip(StepDelay));
+        int newPower = GetIllPower();
+        // The power gain is the new property value minus the cached illPow, and it is shown as "+
+        // n" when nonzero.
+        fn_ShowAddPower(newPower - illPow);
+        yield return StartCoroutine(IE_BarNumShow(PowSlider, illPow, newPower, Text_POW));
     }
 
     void fn_ShowAddPower(int DecPW)
@@ -431,7 +540,8 @@
             RemarksState.Add(Remarks.GetChild(4)); // 漂亮
         }
         Debug.Log("ShowRemarks - curHp:" + curHp + "  initHP:" + initHP + "  BattleTime:" + BattleTime + "  KillNum:" + avatar.playerScript.KillNum + "  UseSkillNum:" + avatar.playerScript.UseSkillNum);
-        // Earned remarks play one after another, and each gets its order index.
+        // Earned remarks play one after another, and each gets its order index. A tap does not
+        // shorten them, because their animation belongs to BattleStatistics.
         for (int i = 0; i < RemarksState.Count; i++)
         {
             Transform child = RemarksState[i];
